Ray-traced coverage regions are never limited to the viewport they are drawn for. Polygons are positioned relative to its start, but its end is ignored, so coverage can spill past every edge of the floor, below zero as well as beyond the far side. Whoever displays or exports a heatmap has to trim it.

We want an optional setting on the ray engine that keeps regions within the snapshot's viewport, with an adjustable border around it in map units. It must be off by default, leave today's results unchanged when unset, reject meaningless borders, and still give one region per weight.

The place where regions are built takes two geometries for each weight, the ordinary polygons and the escape polygons, subtracts the second from the first and freezes what is left. Nothing in that sequence asks where the result lies. Whatever the engine traced goes into the FastHeatmapRegion, however far from the snapshot's own floor it sits.

The cause shows in the coordinate formula. Each point becomes scale times the engine coordinate minus viewport.Begin minus shift. The start of the viewport therefore acts as the drawing origin, but viewport.End takes no part in it. The traced area can be larger than one floor, because the common extent is grown to take in the offsets and sizes of other floors. A polygon over such a neighbouring area lands at negative coordinates or beyond the far edge.

A concrete case makes it plain. Take a viewport from (2, 2) to (12, 10), a scale of 4 and a shift of 0.5. The floor then occupies 0 to 40 horizontally and 0 to 32 vertically in the drawing. An engine point at x 20.5 becomes 4 * (20.5 - 2 - 0.5) = 72, well past 40, and a point at x 0.5 becomes -8. Today both values are kept in the region.

Whether that is wrong depends on the consumer. Someone who overlays several floors may want the spill, while someone who exports a single floor does not. That is why I make this an option and leave it unset by default. A plain on/off switch would be enough for a hard cut, but a cut exactly on the floor edge often looks abrupt, so I prefer a nullable margin: null means no clipping, zero means the exact viewport, and a positive number leaves a border.

I express the margin in map units, the same units as step and the viewport corners, not in drawing units. The caller then need not know the map scale, and the border keeps its real size on floors drawn at different scales. With a margin of 1 in the example above, the allowed rectangle runs from -4 to 44 horizontally and from -4 to 36 vertically. With a margin of 0 it is 0 to 40 and 0 to 32.

The setting is a property on RaysPlanningEngine. Another constructor parameter could disturb code that builds the engine by its present signature, and a longer CalcRaysHeatmap would probably force a change in the interface the class implements. The price is that code holding only the interface has to set the value where the concrete engine is created, which seems the natural place for a display preference.

The setter turns away values that cannot describe a border. A negative margin would eat into the floor, and NaN or infinity would produce a useless rectangle. NaN needs its own test because it is not less than zero in a comparison. All three raise ParameterException, the type this class already uses for bad arguments, and a rejected value leaves the earlier margin in force.

The conversion from viewport to drawing rectangle belongs on Viewport, since it needs only the two corners, a scale and a margin. I build the rectangle from two corner points and not from a width and a height. The WPF constructor with sizes throws on a negative size, while the one with two points orders the corners itself, so an odd viewport cannot bring down a calculation that has already done its tracing. The rectangle leaves out shift on purpose: the formula has subtracted it already, and the drawing origin stands for the viewport's start.

The cut itself comes after the escape polygons have been subtracted. Cutting the ordinary and escape geometries separately would give the same area with twice the work. It comes before the geometry is frozen, so the stored region is still frozen as it is now. A region whose bounds already lie inside the rectangle is returned untouched, which spares a pointless intersection and keeps its outline exactly as the subtraction made it.

There is a cheap gain earlier too. Every non-empty polygon is currently unioned into an accumulating geometry, and that work is wasted on a polygon that cannot reach the allowed rectangle. I compare bounds first and leave such polygons out. In the example, a polygon spanning x 14.5 to 20.5 maps to 48 to 72 and is dropped at a margin of 0 and of 1 alike. This is safe for escape polygons as well, because a hole lying wholly outside the rectangle has no effect inside it. Only the union is skipped, so the walk through the engine's polygon list carries on as before.

The bounds test is only a filter and cannot replace the final intersection. A polygon that crosses the edge still enters the union whole, and so does a concave one whose bounding box overlaps the rectangle while its area does not. The intersection afterwards removes what remains outside. Polygons that merely touch the edge are let through, which costs a little and loses nothing.

The count and order of regions must not change. If a weight's coverage lies entirely outside the rectangle, its region is still added, only with an empty geometry. Omitting it would break the match between the position of a weight and the position of its region, which consumers may well rely on. When the margin is null there is no clip geometry, both new conditions let everything pass, and the same union and subtraction run as today.

Timing deserves a word. The margin is read once per band, when that band's regions are about to be built, so all weights of one band share one rectangle. Changing it in the middle of a run could leave bands with different borders, so the property's description asks for it to be set beforehand. Bands already held in a snapshot's cache are probably not calculated again, and would keep the outline they were built with; the description says that as well, so that nobody expects an instant redraw.

Tests can cover the rectangle without the native engine. Viewport (2, 2) to (12, 10) at scale 4 should give 0, 0, 40, 32 with no margin and -4, -4, 44, 36 with a margin of 1, as left, top, right and bottom. The setter should accept null, 0 and 1 and refuse -1, NaN and infinity. With the engine available, I would check that an unset margin reproduces the present geometry, that a set one keeps all bounds inside the rectangle, and that the number of regions equals the number of weights in both cases.

@@ -3,6 +3,7 @@
  * through an IntPtr context that the public entry point creates, configures and always frees.
  * After zones are loaded, each eligible router band is traced in turn, and for every weight the
  * engine's polygons are read back and turned into frozen WPF geometries, one region per weight.
+ * Regions may reach past the snapshot's viewport unless ClipMargin is set, which cuts them to it.
  * SingleBuf carries the per-band threshold array in unmanaged memory for the native calls, and
  * Viewport is the begin/end rectangle used to size the map and place the polygons.
  */
@@ -26,6 +27,29 @@
 {
     public class RaysPlanningEngine : PlanningEngine, IRaysPlanningEngine
     {
+        private double? m_ClipMargin;
+
+        /// <summary>
+        /// Border, in map units, that regions may cover around the snapshot's viewport. Zero cuts
+        /// them exactly at the viewport; null, the default, leaves them uncut.
+        /// </summary>
+        /// <remarks>
+        /// Set it before starting a calculation, because it is read anew for each router band.
+        /// Bands already held in the snapshot's heatmap cache keep the outline they were built with.
+        /// </remarks>
+        public double? ClipMargin
+        {
+            get => m_ClipMargin;
+            set
+            {
+                // NaN is not less than zero, so it needs a test of its own.
+                if (value.HasValue && (value.Value < 0 || double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+                    throw new ParameterException(nameof(ClipMargin), value.Value);
+
+                m_ClipMargin = value;
+            }
+        }
+
         public RaysPlanningEngine(IDebug debug = null)
             : base(debug)
         {
@@ -165,15 +189,19 @@
                                                                 double step, Viewport viewport, double scale)
         {
             var result = new List<FastHeatmapRegion>(weights.Length);
-            // The regions keep the order and count of weights, one per weight.
+            // One clip serves all weights, so the regions of a band are always cut alike.
+            var clip = GetClipGeometry(viewport, scale);
+            // The regions keep the order and count of weights, one per weight; a region that lies
+            // wholly outside the clip is kept with an empty geometry.
             for (int ij = 0; ij < weights.Length; ij++)
             {
                 var weight = weights[ij];
-                var first = GetGeometryForRouterBand(context, band, weight, step, viewport, scale, false);
-                var second = GetGeometryForRouterBand(context, band, weight, step, viewport, scale, true);
+                var first = GetGeometryForRouterBand(context, band, weight, step, viewport, scale, false, clip);
+                var second = GetGeometryForRouterBand(context, band, weight, step, viewport, scale, true, clip);
                 // Escape polygons are subtracted from the ordinary ones, so a region is the area
                 // reached at this threshold minus the holes reported for it.
-                var geometry = Geometry.Combine(first, second, GeometryCombineMode.Exclude, Transform.Identity); ;
+                var combined = Geometry.Combine(first, second, GeometryCombineMode.Exclude, Transform.Identity);
+                var geometry = ClipRegion(combined, clip);
                 // Freezing makes the geometry read-only, so it can be used from threads other than
                 // the one that built it.
                 geometry.Freeze();
@@ -183,7 +211,35 @@
             return result;
         }
 
-        private Geometry GetGeometryForRouterBand(IntPtr context, RouterBand band, double weight, double step, Viewport viewport, double scale, bool escape)
+        /// <summary>
+        /// Builds the frozen rectangle that regions are cut to, or returns null when ClipMargin is
+        /// not set.
+        /// </summary>
+        private Geometry GetClipGeometry(Viewport viewport, double scale)
+        {
+            var margin = ClipMargin;
+            if (!margin.HasValue)
+                return null;
+
+            var result = new RectangleGeometry(viewport.ToRect(scale, margin.Value));
+            result.Freeze();
+            return result;
+        }
+
+        /// <summary>
+        /// Cuts the region to the clip; a null clip leaves the region as it is.
+        /// </summary>
+        private static PathGeometry ClipRegion(PathGeometry region, Geometry clip)
+        {
+            // A region that already lies inside the clip keeps its outline untouched.
+            if (clip == null || clip.Bounds.Contains(region.Bounds))
+                return region;
+
+            return Geometry.Combine(region, clip, GeometryCombineMode.Intersect, Transform.Identity);
+        }
+
+        private Geometry GetGeometryForRouterBand(IntPtr context, RouterBand band, double weight, double step, Viewport viewport,
+                                                  double scale, bool escape, Geometry clip)
         {
             var result = Geometry.Empty;
             var ptr = IntPtr.Zero;
@@ -211,9 +267,11 @@
                                                                                              scale * (o.Radius.X - viewport.Begin.X - shift.X),
                                                                                              scale * (o.Radius.Y - viewport.Begin.Y - shift.Y))));
 
-                        if (!geometry.IsEmpty())
+                        // A polygon whose bounds miss the clip cannot change the clipped region, so
+                        // it is left out of the union.
+                        if (!geometry.IsEmpty() && (clip == null || clip.Bounds.IntersectsWith(geometry.Bounds)))
                         {
-                            // Every non-empty polygon for the threshold is unioned into one
+                            // Every remaining polygon for the threshold is unioned into one
                             // geometry.
                             result = Geometry.Combine(result, geometry, GeometryCombineMode.Union, Transform.Identity);
                         }
@@ -304,6 +362,20 @@
         }
 
         /// <summary>
+        /// Gives the rectangle in drawing coordinates, where Begin is the origin and one map unit
+        /// is scale long, widened on every side by margin map units.
+        /// </summary>
+        public System.Windows.Rect ToRect(double scale, double margin)
+        {
+            var width = m_End.X - m_Begin.X;
+            var height = m_End.Y - m_Begin.Y;
+            // The constructor taking two points orders the corners itself, while the one taking
+            // sizes throws on a negative size.
+            return new System.Windows.Rect(new System.Windows.Point(-scale * margin, -scale * margin),
+                                           new System.Windows.Point(scale * (width + margin), scale * (height + margin)));
+        }
+
+        /// <summary>
         /// Allows the tuple form var (begin, end) = viewport.
         /// </summary>
         public void Deconstruct(out Point begin, out Point end)
